LineSegment can build a line at an angle only from its start point. Callers who know where the middle should sit, as for tick marks or cross-section lines, must work out the start themselves. Offer a way to create the line from its midpoint, angle in radians and length.

CreateLineAtAngleFromStartPoint hands a start point, an angle and a length to the engine, which works out the end point. The given point is therefore always one end of the line. Someone who wants the line to straddle a point has to step back half the length first, which means doing the trigonometry the engine already does and matching its angle convention. The comment above the engine call only says where angle 0 leads if the angle is measured from the x axis, so a hand-written sine and cosine rests on an assumption.

I add a static CreateLineAtAngleFromMidPoint that calls the existing method twice: once from the midpoint, turned by Math.PI, for half the length, and once from the end of that helper line, at the requested angle, for the full length. Half a turn is the opposite direction whatever axis the angle starts from, so I need no convention of my own. Passing a negative half length would be shorter, but I would have to rely on how the engine treats negative lengths.

Take the point (0,0), angle 0 and length 10, measured from the x axis. Today the only result is a line from (0,0) to (10,0), with its middle at (5,0). The new method steps back to about (-5,0) and returns a line ending at about (5,0). For (100,50), an angle of a quarter turn and length 4, the existing method ends at (100,54), while the new one runs from about (100,48) to (100,52).

Math.PI is not exact, so tests should compare coordinates with a tolerance and check that the direction follows the angle. A missing point needs its own check, otherwise the exception would name startPoint, which this caller never passed. The spatial reference probably travels with the helper line's end point; that and z values still have to be checked. The existing method behaves as before and only gains a documentation pointer.

@@ -100,6 +100,7 @@
     /// <param name="angleRadians">Angle of the line in Radians.</param>
     /// <param name="length">Length of the line.</param>
     /// <returns>The created <see cref="LineSegment" />.</returns>
+    /// <seealso cref="CreateLineAtAngleFromMidPoint(MapPoint, double, double)" />
     public static LineSegment CreateLineAtAngleFromStartPoint(MapPoint startPoint, double angleRadians, double length)
     {
         // Both a null startPoint and a point without a native object are reported as a null
@@ -114,6 +115,27 @@
         // length 10 from (0,0) gives a segment ending at (10,0) if the angle is measured from the
         // x axis.
         return CreateFromCore(CoreLineSegment.CreateLineAtAngleFromStartPoint(corePoint, angleRadians, length));
+    }
+
+    /// <summary>
+    /// Create a line with its middle at <paramref name="midPoint" />, at an angle of <paramref name="angleRadians" /> (in Radians) with length <paramref name="length" />.
+    /// </summary>
+    /// <param name="midPoint">Point halfway along the line.</param>
+    /// <param name="angleRadians">Angle of the line in Radians.</param>
+    /// <param name="length">Total length of the line.</param>
+    /// <returns>The created <see cref="LineSegment" />, running in the direction of the angle.</returns>
+    public static LineSegment CreateLineAtAngleFromMidPoint(MapPoint midPoint, double angleRadians, double length)
+    {
+        // Checked here so that the exception names this method's own parameter.
+        if (midPoint?.CorePoint == null)
+        {
+            throw new ArgumentNullException(nameof(midPoint));
+        }
+
+        // Half a turn points backwards under any angle convention, so this helper line ends where
+        // the requested line has to start.
+        LineSegment toStart = CreateLineAtAngleFromStartPoint(midPoint, angleRadians + Math.PI, length / 2);
+        return CreateLineAtAngleFromStartPoint(toStart.EndPoint, angleRadians, length);
     }
 
     /// <summary>
